The souvenir reward popup can only be dismissed once its whole reveal has played, about two and a half seconds for non-VIP players. Taps before that do nothing, which feels unresponsive. A tap during the reveal should finish it at once: the circle and light reach full size, both reward lines show their complete text, the close image appears, and the light keeps spinning. A second tap then closes as it does today. Reopening the popup while the non-VIP gold line is still typing should also stop that typing, so it cannot write into the new window or unlock closing early.

Today `OpenWindow` builds a single `amSeq`. It holds the circle pop-in, the light growing, the endless light rotation and the text typing. In the non-VIP branch the gold text tween is not part of `amSeq`. It is started from the label's `OnComplete` delegate, as the comment there says. The only way to reach a closable state is the last text tween's completion delegate, which shows `objImg_Close` and sets `isCanClose`. `CloseWindw` is wrapped in `if (isCanClose)`, so any earlier call is ignored without a word. A player who taps straight away gets no response until the reveal ends. For non-VIP players that is 1.8s for the label plus 0.8s for the gold line.

I want an early `CloseWindw` to skip rather than be ignored. The obstacle is the structure of `amSeq`. If I kill it to stop the typing, I also stop the rotation, because the rotation lives inside it. The header comment and the doc comment on `amSeq` both say as much. `amSeq.Complete()` is not a good tool either. The sequence contains a `SetLoops(-1)` tween, so completing it is murky. In the non-VIP case, completing would only start the gold tween through the callback rather than finish it. So I pull the rotation out into its own `spinTween` and give it `SetDelay(0.7f)` so it still begins when it did inside the sequence. In DOTween a delay holds back only the first loop, so the spin runs continuously afterwards as before. After that change, `amSeq` is finite: pop-in, light scale and text.

With the spin separated, skipping becomes deterministic and needs no DOTween completion semantics. `SkipReveal` kills `amSeq` and the stray `goldTween`. It sets both rect transforms to `Vector3.one`, which is the value the `DOScale(1f, …)` tweens would reach. It writes the final strings into both texts and then runs the same finish routine as a natural completion. A killed `DOText` leaves partially typed text behind, so I need the exact final strings. `OpenWindow` therefore computes `finalEwaiText` and `finalGoldText` once per branch, and both the tweens and the skip use them. The strings do not change. The VIP line is still `info[0] + _getMoney * vipRate` and the gold line `info[1] + _getMoney`. The non-VIP lines are `info1[0]` and `info1[1] + _getMoney`.

The two completion delegates are identical. They show `objImg_Close` and set `isCanClose`. I fold them into one `FinishReveal` method and use it as the `OnComplete` target in both branches and from the skip, so the three paths cannot drift apart.

I also need to tell "revealing" apart from "never opened". `isCanClose` starts false before the first `OpenWindow`. Without a separate flag, an early `CloseWindw` would "skip" a window that was never shown. It would write null finals into the texts and show the close image. So `OpenWindow` sets `isRevealing`, and `FinishReveal` clears it. `CloseWindw` skips only when `isCanClose` is false and `isRevealing` is true. Otherwise it returns as it does today.

The stray non-VIP gold tween is a real defect in the present lines, separate from the skip. Suppose `OpenWindow` runs again while that tween is typing. It kills `amSeq`, which does not own the tween. The old tween keeps writing into `goldText` after the new open has cleared it. When it completes, it shows the close image and sets `isCanClose` for the new window long before its own reveal is done. Keeping a reference in `goldTween` and killing it in a shared `KillTweens`, used by both `OpenWindow` and the close path, fixes this. The skip needs that reference anyway.

`KillTweens` kills `amSeq`, `spinTween` and `goldTween`, each behind a null check in the file's existing style. `amSeq` is finite now, so it completes and auto-kills after a full reveal. Calling `Kill` on it again is harmless in DOTween; an inactive tween is just ignored. Closing still stops the rotation because `spinTween` is in the list.

Example: a VIP player with `BecameVIP` and `_getMoney` of 100 taps at 0.5s. Under the present lines, `isCanClose` is false and the tap is dropped; the circle is still mid-OutBack and both texts are empty. Under the new lines, `amSeq` is killed and the circle and light snap to full scale. `ewaiVIPText` shows `info[0]` followed by 20, and `goldText` shows `info[1]` followed by 100. The close image appears, `isCanClose` becomes true, and the spin starts on its own at 0.7s. A second tap then hides `mainObj`, invokes the callback and starts the guide exactly as before.

Non-VIP example: the player reopens the popup at 2.0s after a first open, while the gold line is being typed. Today that tween finishes around 2.6s into the first timeline. It leaves `info1[1] + _getMoney` in the freshly cleared `goldText` and flips `isCanClose` to true almost immediately in the new window. With the change, `KillTweens` stops it before anything new is built, so the new window's state comes only from its own tweens.

Edge cases. A skip while the light is still in its 0.7s delay leaves `spinTween` pending, and it starts on schedule; only its scale jumps to one. A skip during the non-VIP label kills `amSeq` without completing it. The label's delegate never fires, so no gold tween starts behind the skip. A tap after the reveal has finished goes straight to the close path. The existing behaviour after a close is untouched: `isCanClose` stays true, as the present close path leaves it.

What callers notice is limited to `CloseWindw`. During a reveal it now finishes the animation instead of doing nothing, so closing before the end takes two taps. `LevelCommonEffectMgr` only holds the component and hands it out, and no public signature changes. The header comment and the `amSeq` doc comment both describe the old single-sequence behaviour and the close-only-after-completion rule. I rewrite both so they stay true.

A test should pin down several things. A `CloseWindw` during the reveal must leave the final strings in both texts, both scales at one, `objImg_Close` shown and `mainObj` still visible. It must also not invoke the callback. A second call must invoke the callback once and hide `mainObj`. `CloseWindw` before any `OpenWindow` must change nothing. Reopening during the non-VIP gold typing must leave `goldText` empty and `isCanClose` false right after the reopen.

@@ -1,10 +1,12 @@
 /*
  * Plays the reward popup for a gathered souvenir. OpenWindow resets the display, loads localized
- * labels, and builds one DOTween sequence that pops in the backing circle, then grows and
- * endlessly spins the light, then types the reward text. VIP players see an extra amount and the
- * gold typed together; other players see a fixed extra label and then the gold. When the last text
- * finishes, the close image appears and isCanClose is set; CloseWindw acts only after that,
- * killing the sequence, hiding the panel, invoking the stored callback and starting a guide.
+ * labels, and builds a DOTween sequence that pops in the backing circle, grows the light and types
+ * the reward text, plus a separate tween that endlessly spins the light. VIP players see an extra
+ * amount and the gold typed together; other players see a fixed extra label and then the gold.
+ * When the last text finishes, the close image appears and isCanClose is set. A CloseWindw call
+ * during the reveal skips it: the pop-in and text jump to their end state and the close image
+ * appears, while the light keeps spinning. Once isCanClose is set, CloseWindw kills the tweens,
+ * hides the panel, invokes the stored callback and starts a guide.
  */
 using System;
 using DG.Tweening;
@@ -44,9 +46,25 @@
 	private Action closeCallBack;
 
 	/// <summary>
-	/// Killed before each open and on close, which also stops the looping rotation it holds.
+	/// Pops in the circle, grows the light and types the text. Killed before each open, on skip and on close.
 	/// </summary>
 	private Sequence amSeq;
+
+	/// <summary>
+	/// Endless light rotation, kept apart from amSeq so a skip does not stop it. Killed before each open and on close.
+	/// </summary>
+	private Tween spinTween;
+
+	/// <summary>
+	/// Non-VIP gold text, started from the label's completion callback outside amSeq.
+	/// </summary>
+	private Tween goldTween;
+
+	private bool isRevealing;
+
+	private string finalEwaiText;
+
+	private string finalGoldText;
 
 	private void Start()
 	{
@@ -55,13 +73,27 @@
 		titleText.font = MonoSingleton<CFGMananger>.Instance.GetCurrentLanguageFont();
 	}
 
-	public void OpenWindow(Sprite sprite, string title, int _getMoney, Action _CloseCallBack)
+	private void KillTweens()
 	{
-		isCanClose = false;
 		if (amSeq != null)
 		{
 			amSeq.Kill();
 		}
+		if (spinTween != null)
+		{
+			spinTween.Kill();
+		}
+		if (goldTween != null)
+		{
+			goldTween.Kill();
+		}
+	}
+
+	public void OpenWindow(Sprite sprite, string title, int _getMoney, Action _CloseCallBack)
+	{
+		isCanClose = false;
+		KillTweens();
+		isRevealing = true;
 		MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ChangeStateImediate(null);
 		closeCallBack = _CloseCallBack;
 		HCUtils.Hide(showObj);
@@ -82,8 +114,9 @@
 		amSeq = DOTween.Sequence();
 		amSeq.Insert(0f, diCircleRTran.DOScale(1f, 0.75f).SetEase(Ease.OutBack));
 		amSeq.Insert(0.7f, diLightRTran.DOScale(1f, 0.3f));
-		// SetLoops(-1) repeats the spin until the sequence is killed.
-		amSeq.Insert(0.7f, diLightRTran.DORotate(Vector3.forward * 360f, 1.5f, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear));
+		// The spin lives outside amSeq: it starts after the same 0.7s delay and SetLoops(-1) repeats
+		// it until spinTween is killed, so skipping the reveal leaves the light turning.
+		spinTween = diLightRTran.DORotate(Vector3.forward * 360f, 1.5f, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear).SetDelay(0.7f);
 		if (MonoSingleton<DataManager>.Instance.localSaveStruct.vipDataAsset.IsOpenVip)
 		{
 			goldText.transform.localPosition = new Vector3(-4.7f, -68.4f, 0f);
@@ -91,26 +124,23 @@
 			// Only BecameVIP grants the 20% extra: 100 gold shows an extra 20, otherwise the extra
 			// is 0.
 			float vipRate = MonoSingleton<DataManager>.Instance.localSaveStruct.vipDataAsset.BecameVIP ? 0.2f : 0f;
-			amSeq.Insert(1f, ewaiVIPText.DOText(info[0] + _getMoney * vipRate, 0.8f));
-			amSeq.Insert(1f, goldText.DOText(info[1] + _getMoney, 0.8f).OnComplete(delegate
-			{
-				HCUtils.Show(objImg_Close);
-				isCanClose = true;
-			}));
+			finalEwaiText = info[0] + _getMoney * vipRate;
+			finalGoldText = info[1] + _getMoney;
+			amSeq.Insert(1f, ewaiVIPText.DOText(finalEwaiText, 0.8f));
+			amSeq.Insert(1f, goldText.DOText(finalGoldText, 0.8f).OnComplete(FinishReveal));
 		}
 		else
 		{
 			ewaiVIPText.transform.localPosition = new Vector3(-4.7f, -68.4f, 0f);
 			goldText.transform.localPosition = new Vector3(-1.7f, -100.85f, 0f);
+			finalEwaiText = info1[0];
+			finalGoldText = info1[1] + _getMoney;
 			// Here the gold text starts from the label's completion callback, outside amSeq, so
-			// the two lines type one after the other.
-			amSeq.Insert(1f, ewaiVIPText.DOText(info1[0], 0.8f).OnComplete(delegate
+			// the two lines type one after the other. goldTween keeps it reachable for skip and
+			// for the kill on reopen.
+			amSeq.Insert(1f, ewaiVIPText.DOText(finalEwaiText, 0.8f).OnComplete(delegate
 			{
-				goldText.DOText(info1[1] + _getMoney, 0.8f).OnComplete(delegate
-				{
-					HCUtils.Show(objImg_Close);
-					isCanClose = true;
-				});
+				goldTween = goldText.DOText(finalGoldText, 0.8f).OnComplete(FinishReveal);
 			}));
 		}
 	}
@@ -125,15 +155,45 @@
 
 	public void CloseWindw()
 	{
-		if (isCanClose)
+		if (!isCanClose)
 		{
-			if (amSeq != null)
+			// A tap during the reveal skips to its end state; the next tap closes.
+			if (isRevealing)
 			{
-				amSeq.Kill();
+				SkipReveal();
 			}
-			HCUtils.Hide(mainObj);
-			closeCallBack?.Invoke();
-			MonoSingleton<LevelSceneMananger>.Instance.StartSCTSGuide();
+			return;
 		}
+		KillTweens();
+		HCUtils.Hide(mainObj);
+		closeCallBack?.Invoke();
+		MonoSingleton<LevelSceneMananger>.Instance.StartSCTSGuide();
+	}
+
+	/// <summary>
+	/// Jumps the pop-in and text to where the tweens would end; spinTween is left running.
+	/// </summary>
+	private void SkipReveal()
+	{
+		if (amSeq != null)
+		{
+			amSeq.Kill();
+		}
+		if (goldTween != null)
+		{
+			goldTween.Kill();
+		}
+		diCircleRTran.localScale = Vector3.one;
+		diLightRTran.localScale = Vector3.one;
+		ewaiVIPText.text = finalEwaiText;
+		goldText.text = finalGoldText;
+		FinishReveal();
+	}
+
+	private void FinishReveal()
+	{
+		isRevealing = false;
+		HCUtils.Show(objImg_Close);
+		isCanClose = true;
 	}
 }
